The prompt tests leave some answers untried. The terms dialog is shown with both Decline and Accept, yet only Back and Accept are ever used, so a Decline that breaks the flow would pass unnoticed. The set-top box popover offers two boxes, but only the second is ever picked, although the first is the one with focus. Nothing checks that a dismissed popover offers both boxes again either. Please cover every answer each prompt offers, and the popover's return after Back, without losing any check made today.

Both tests here describe a prompt that offers a choice, and both follow only part of it. The terms test has a name that promises accepting or declining, and it asserts that the dialog shows a focused Decline button followed by an Accept button. After that it leaves once with Back and once with Accept. Decline is checked as text on the screen and never as something the user can do.

The popover test has the same gap. It asserts two items, "Lounge box" with focus and "Study box" without, then dismisses the popover, opens it again and taps "Study box". The focused entry is the likeliest choice for someone with a remote or keyboard, and it is never chosen. The second opening is also done blind: the text that comes back from that tap on the IQ button is thrown away.

Some concrete regressions show what this costs. Suppose Decline closes the error prompt along with the terms and lands on the login form. The present lines never tap Decline, so the test passes. With the new lines, the screen after "tap Decline" lacks the message "The username or password is incorrect." and the assertion fails. Or suppose the popover comes back after Back with only "Study box" in it. Today the tap on "Study box" still succeeds and the test is green, whereas checking the reopened popover for its two items fails at that point.

For the boxes I turn the test into a theory with one row per box, and the final tap uses the row's text. With "Study box" the command is still "tap Study box", exactly what is sent now, so that case keeps everything it proves today. With "Lounge box" the command becomes "tap Lounge box", and the same expectations follow: the popover is gone and the first programme's button reads "#IqImageButton ImageView selected". The framework is already in use, so no new import is needed.

The alternative is a separate test for the first box. It would have to repeat the whole sign-in and navigation just to change one tap, and the copies would drift apart. Picking both boxes one after the other in a single run is worse: after the first pick the programme is already marked, so a selected button would no longer prove anything about the second pick. A fresh start per row keeps the unselected state that the dismissal check establishes just before the choice.

For the terms I go the other way and keep one run. Leaving the dialog by Back already returns to the error prompt, and the footer opens the terms again from there, so Decline fits between Back and Accept without another sign-in. I put it before Accept because an accepted state might conceivably change what the footer does later, and the closing step, where OK on the prompt leads to the login form, then still follows Accept as it does now. Each time the terms are reopened I also check that the dialog's fragment is on the screen, so a footer that stops working after a Decline is reported there and not as a confusing failure of the next tap.

Three ways out of the terms now share one expectation: the dialog is absent and the prompt shows its message. Today that pair of assertions is written out twice, and a third copy would be noise, so I gather it into one private check. The popover's expected text likewise serves two openings and gets its own check. The strings themselves stay as they are, including the indentation and the platform's line break, because a looser match would give up the item count, the order or the focus.

There is one limit I want to be plain about. The selected button says that a recording was made for the programme, not which box received it. Both rows therefore end in the same text, and the new row proves that the focused entry is a working choice, not that the recording is routed correctly. The tests rely only on screen text, and I see no text in these lines that would tell the boxes apart, so I leave that claim out.

Two expectations rest on how the app probably behaves. That Decline returns to the error prompt follows from the situation: the user is not signed in, and even Accept only goes back there. That the reopened popover again focuses the first box follows if it is built anew each time. Both still have to be confirmed by running the tests, and if either fails, it is worth finding out whether the app is wrong before touching the expectation.

The comment at the top says the box test picks a box and that both tests cover the dismissing and choosing paths. It should now say that each box gets its turn and that the terms are left by Back, Decline and Accept. The price of all this is one more start of the host for the extra row, which seems fair for a choice that has had no coverage at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the Go app's prompt flows through the host from a fresh start. One test records on an
- * account with two set-top boxes and picks a box from a popover. The other opens the terms dialog
- * from a failed sign-in's prompt. Each test signs in inline with its own account and checks both
- * the dismiss path and the choosing path, using only the screen text the host returns.
+ * account with two set-top boxes and picks a box from a popover, in a run of its own for each box.
+ * The other opens the terms dialog from a failed sign-in's prompt and leaves it by Back, Decline
+ * and Accept. Each test signs in inline with its own account and checks both the dismiss path and
+ * every choosing path, using only the screen text the host returns.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
     /// </summary>
     public class GoPromptJobTests
     {
+        /// <summary>Checks that the popover offers both set-top boxes, the first one focused.</summary>
+        static void AssertOffersBothBoxes(string screen)
+        {
+            Assert.Contains("#popover_options MvxRecyclerView 2 items" + Environment.NewLine
+                + "    #popover_option TextView \"Lounge box\" focused" + Environment.NewLine
+                + "    #popover_option TextView \"Study box\"", screen);
+        }
+
+        /// <summary>Checks that the terms are closed and the failed sign-in's prompt shows again.</summary>
+        static void AssertBackOnErrorPrompt(string screen)
+        {
+            Assert.DoesNotContain("DialogTermsConditionsView", screen);
+            Assert.Contains("#MessageText TextView \"The username or password is incorrect.\"", screen);
+        }
+
         /// <summary>The first programme's IQ button line of the Live TV screen.</summary>
         static string FirstIq(string screen)
         {
@@ -26,8 +42,10 @@
             return screen.Split('\n').Select(x => x.Trim()).First(x => x.StartsWith("#IqImageButton", StringComparison.Ordinal));
         }
 
-        [Fact]
-        public void AUserWithTwoSetTopBoxesPicksOneFromThePopoverAndDismissingItRecordsNothing()
+        [Theory]
+        [InlineData("Lounge box")]
+        [InlineData("Study box")]
+        public void AUserWithTwoSetTopBoxesPicksOneFromThePopoverAndDismissingItRecordsNothing(string box)
         {
             using (var host = AndroidHost.Host.Start("go"))
             {
@@ -44,15 +62,16 @@
                 var popover = host.Do("tap IqImageButton");
                 // With two boxes the IQ tap shows a popover instead of recording, and the first
                 // box has focus.
-                Assert.Contains("#popover_options MvxRecyclerView 2 items" + Environment.NewLine + "    #popover_option TextView \"Lounge box\" focused" + Environment.NewLine + "    #popover_option TextView \"Study box\"", popover);
+                AssertOffersBothBoxes(popover);
                 var dismissed = host.Do("back");
                 Assert.DoesNotContain("#popover_options", dismissed);
                 // After Back, the first programme's button stays unselected, showing that
                 // dismissing recorded nothing.
                 Assert.Equal("#IqImageButton ImageView", FirstIq(dismissed));
 
-                host.Do("tap IqImageButton");
-                var recorded = host.Do("tap Study box");
+                // Dismissing does not use up the choice: the next IQ tap offers both boxes again.
+                AssertOffersBothBoxes(host.Do("tap IqImageButton"));
+                var recorded = host.Do("tap " + box);
                 Assert.DoesNotContain("#popover_options", recorded);
                 Assert.Equal("#IqImageButton ImageView selected", FirstIq(recorded));
             }
@@ -76,16 +95,17 @@
                 Assert.Contains("#NegativeButton Button \"Decline\" focused" + Environment.NewLine + "  #PositiveButton Button \"Accept\"", terms);
 
                 // Back closes the terms without an answer and returns to the same error prompt.
-                var prompt = host.Do("back");
-                Assert.DoesNotContain("DialogTermsConditionsView", prompt);
-                Assert.Contains("#MessageText TextView \"The username or password is incorrect.\"", prompt);
+                AssertBackOnErrorPrompt(host.Do("back"));
 
-                host.Do("tap FooterButton");
+                // Decline closes only the terms, so the error prompt is still there to answer.
+                Assert.Contains("fragment DialogTermsConditionsView (DialogTermsConditionsViewModel)", host.Do("tap FooterButton"));
+                AssertBackOnErrorPrompt(host.Do("tap Decline"));
+
+                // Having declined, the user can still open the terms again and accept them.
+                Assert.Contains("fragment DialogTermsConditionsView (DialogTermsConditionsViewModel)", host.Do("tap FooterButton"));
                 // Accept also returns to the error prompt, because accepting the terms does not
                 // sign the user in.
-                prompt = host.Do("tap Accept");
-                Assert.DoesNotContain("DialogTermsConditionsView", prompt);
-                Assert.Contains("#MessageText TextView \"The username or password is incorrect.\"", prompt);
+                AssertBackOnErrorPrompt(host.Do("tap Accept"));
                 // OK on the prompt returns to the login form.
                 Assert.Contains("fragment LoginView (LoginViewModel)", host.Do("tap OK"));
             }
